The function-generator stability test sends a tune to every detected Gsb location. It does this by making each other location current in turn, and it never returns to the location the user started from. After the sweep, the tunes panel, the highlight and the group title show whichever location was visited last. The function generator then starts with that location as the current one. The user picked a location before starting the test, so the panel and the test run should be back on that location once every tune has been sent. With a single detected location nothing should change.

Today LaunchFuncGeneratorForStabilityTest first sends the first target name of the current location's mapped axis. It saves the starting index in tempGsbLoc and then loops over every index of _listOfReassignedIndex except that one. For each of those indexes it sets currGsbLocIndex, rebuilds the target combo, highlights the location, sets currGsbLoc from _listOfDetectedGsbLocs, retitles gbTunes as "Gsb Location {0}", hides both select overlays, calls Modify_gbTunesForSupport and enables the knobs. Only then does it send that location's tune. After the loop it sets stabilityTestState to Running, updates the command channels and opens the function generator.

The comment beside tempGsbLoc already describes the outcome. With 3 locations and a start of 1, the loop visits 0 and 2 and ends on 2. So tempGsbLoc is kept only to skip the starting location, and it is never used to go back. Everything the user looks at afterwards belongs to location 2: currGsbLocIndex, currGsbLoc, the gbTunes title, the highlight and the combo. The user launched the test while looking at location 1. currGsbLoc is a form-wide field that other code reads, for example the flash code that passes BaseForm.currGsbLoc to the engine. So the wrong location staying current is more than a cosmetic problem. It probably also decides which location the following command-channel update and function-generator run are tied to.

What I want is simple. Once all the other locations have their tunes, the starting location becomes current again, with the same view a location gets when the loop makes it current. The cleanest way to get that view is to take the block the loop already runs for each location and move it into one private helper that takes the location index. The loop calls the helper for each location it visits. After the loop, the same helper is called once with tempGsbLoc. This keeps the two places from drifting apart. If the loop's view code later gains another control to update, the return to the start gets it too.

I considered only resetting currGsbLocIndex and currGsbLoc after the loop. That would leave the combo, highlight and title showing the last location, so the panel would disagree with the form's fields, which is worse than today. I also considered sending the starting location's tune last instead of first, so that the loop naturally ends on it. That changes the order in which tunes reach the hardware and rearranges the initial send, which is more than this needs. Copying the view block a second time below the loop would work, but it creates the exact duplication the helper avoids.

The helper holds the view lines from the loop in their current order: set currGsbLocIndex, InitTargetListCombo, HighlightCurrentGsbLoc, set currGsbLoc, set the gbTunes title, hide the overlays, Modify_gbTunesForSupport and TuningKnobsEnabledState(true). Today tuneindex is read between InitTargetListCombo and HighlightCurrentGsbLoc. That read is a plain local read from _listOfReassignedIndex, so it can move to right after the helper call in the loop without changing anything. The loop still sends each tune after the location is made current, exactly as its comment says. The local tpTarget that the block assigns is never used afterwards, so it stays out of the helper. The helper sends no tune. The return to the start must not resend anything, because the starting location already received its tune before the loop.

After the return, the combo for the starting location has just been rebuilt by InitTargetListCombo. The loop sets cbTPTarget.Text explicitly after making a location current, so the return does the same with _listOfCurrentTunes[tempGsbLoc]. That entry was set to the first target name when the starting tune was sent, so the combo shows the tune that was actually sent. Setting the text is something the method already does for every location, so it adds no new kind of side effect.

I guard the return with currGsbLocIndex != tempGsbLoc. With one detected location the loop skips its only index, currGsbLocIndex never moves, and the guard is false. The method then behaves exactly as it does now: no extra combo rebuild and no extra layout pass. With two or more locations the loop always moves away from the start, so the guard is true and the return happens.

Here are two examples. With three locations and a start at index 1, the current code ends with currGsbLocIndex 2, currGsbLoc equal to _listOfDetectedGsbLocs[2] and the title naming that location. With the change, tunes go out in the same order (1, then 0, then 2), and afterwards currGsbLocIndex is 1, currGsbLoc is _listOfDetectedGsbLocs[1], and the title and combo show location 1. With three locations and a start at index 2, the loop visits 0 and 1 and ends on 1. The change brings it back to 2. Starting at the last index therefore also ends on a location the user did not choose today, and the fix covers it.

The return happens before stabilityTestState is set to Running and before UpdateCommandChannels(4) and btnFuncGenClick. Everything from that point on sees the starting location as current, which is the point of the change. The GCX handling afterwards is untouched: the File.Exists check, the locatePlotFile fallback and the IsDisposed guard before loading all stay as they are.

Some comments have to follow the code. The comment next to tempGsbLoc currently says the index stays on the last location visited, which becomes false. It should now say that the loop visits 0 and 2, ends on 2, and then returns to 1. The method's summary should mention the return to the starting location. The header at the top of the file describes the stability test as sending a tune to every location, and it should mention the return as well. The header's remark that handlers change currGsbLocIndex is still true, since the method still moves it during the sweep.

A test should pin down a few things. With several locations, the sequence of SendTargetTune calls is unchanged: the start first, then the other indexes in ascending order. After the method returns, currGsbLocIndex equals the value it had on entry, currGsbLoc matches _listOfDetectedGsbLocs at that index, and cbTPTarget.Text equals _listOfCurrentTunes at that index. A start at the last index should be covered to check the return, and a single location to check that nothing extra runs.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and cleanup for the main form. They open the Matrix Spy window, start a
- * function-generator stability test after sending a tune to every detected Gsb location, and check
- * the project filename. They also find a missing GCX plot file, flash support items with some
+ * function-generator stability test after sending a tune to every detected Gsb location and
+ * returning to the starting one, and check the project filename. They also find a missing GCX
+ * plot file, flash support items with some
  * settings changed for the run, lay out the support panels on resize, and shut down the engine on
  * dispose. Several handlers change form-wide fields such as currGsbLocIndex, step and the flash
  * flags, which other parts of the form read.
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Sends the first target name of each Gsb location's mapped axis as its tune, starting
-        /// with the current location and then each of the others. It then runs the square-wave GCX
-        /// file in the function generator.
+        /// with the current location and then each of the others. The starting location is then
+        /// made current again, so the tunes panel shows the location the test was launched from.
+        /// It then runs the square-wave GCX file in the function generator.
         /// </summary>
         protected virtual void LaunchFuncGeneratorForStabilityTest()
         {
@@ -54,9 +56,9 @@
             cbTPTarget.Text = target_name;
             _listOfCurrentTunes[currGsbLocIndex] = target_name;
             SendTargetTune(tuneindex, 0, target_name);
-            // The starting index is kept here because the loop below moves currGsbLocIndex. After
-            // the loop it stays on the last location visited: with 3 locations and a start of 1,
-            // the loop visits 0 and 2 and ends on 2.
+            // The starting index is kept here because the loop below moves currGsbLocIndex, so it
+            // can be made current again once the loop is done: with 3 locations and a start of 1,
+            // the loop visits 0 and 2, ends on 2, and then returns to 1.
             int tempGsbLoc = currGsbLocIndex;
             
             for (int i = 0; i < _listOfReassignedIndex.Count; i++)
@@ -65,16 +67,8 @@
                 {
                     // Each location is made current before its tune is sent, so the combo,
                     // highlight, group title and knobs all show that location.
-                    currGsbLocIndex = i;
-                    InitTargetListCombo(currGsbLocIndex);
+                    ShowGsbLocForStabilityTest(i);
                     tuneindex = _listOfReassignedIndex[currGsbLocIndex];
-                    HighlightCurrentGsbLoc(currGsbLocIndex);
-                    currGsbLoc = (uint)_listOfDetectedGsbLocs[currGsbLocIndex];
-                    gbTunes.Text = string.Format("Gsb Location {0}", currGsbLoc);
-                    string tpTarget = _listOfCurrentTunes[currGsbLocIndex];
-                    lblAPSelectOverlay.Visible = lblTPSelectOverlay.Visible = false;
-                    Modify_gbTunesForSupport();
-                    TuningKnobsEnabledState(true);
                     
                     target_name = Tunemaster.Axis[tuneindex].TargetNames.Trg_name[0].target_name;
                     cbTPTarget.Text = target_name;
@@ -83,6 +77,16 @@
                 }
             }
             
+            // Once every other location has its tune, the starting location is made current
+            // again, so the panel and the function generator run that follows show the location
+            // the user began from. Its combo shows the tune that was sent to it above. With a
+            // single location the loop never moves, and nothing is redone here.
+            if (currGsbLocIndex != tempGsbLoc)
+            {
+                ShowGsbLocForStabilityTest(tempGsbLoc);
+                cbTPTarget.Text = _listOfCurrentTunes[tempGsbLoc];
+            }
+
             stabilityTestState = StabilityTestStates.Running;
             UpdateCommandChannels(4);
             btnFuncGenClick();
@@ -102,6 +106,24 @@
                 fg.LoadGCXFile();
                 fg.tsBtnRunClick();
             }
+        }
+
+        /// <summary>
+        /// Makes the Gsb location at locIndex the current one for the stability test and brings
+        /// the tunes group up to date for it: the target combo, the highlight, the group title,
+        /// the select overlays and the knobs all show that location afterwards. No tune is sent
+        /// here; the caller sends it, or not, as it needs.
+        /// </summary>
+        private void ShowGsbLocForStabilityTest(int locIndex)
+        {
+            currGsbLocIndex = locIndex;
+            InitTargetListCombo(currGsbLocIndex);
+            HighlightCurrentGsbLoc(currGsbLocIndex);
+            currGsbLoc = (uint)_listOfDetectedGsbLocs[currGsbLocIndex];
+            gbTunes.Text = string.Format("Gsb Location {0}", currGsbLoc);
+            lblAPSelectOverlay.Visible = lblTPSelectOverlay.Visible = false;
+            Modify_gbTunesForSupport();
+            TuningKnobsEnabledState(true);
         }
 
         /// <summary>
